Batch approval of coupons fails with an ArgumentException when the table of coupon IDs already belongs to a DataSet, and also when the same table is posted a second time. Any such table should be accepted, and the caller's table should come back unchanged, so that a retry works.

The batch Post overload needs a DataSet because ZIP.CompressDS takes one, so it creates a wrapper and adds the caller's own table to it. A DataTable can belong to only one DataSet, and DataTableCollection.Add throws ArgumentException when the table already has an owner. The method also never releases the table, so a standalone table leaves the call owned by the wrapper. Both failures come from adopting an object that belongs to the caller.

Two inputs show it. Take a table with two coupon IDs that sits in a query result DataSet: today ds.Tables.Add throws and TokenCoilPostEx is never reached. Under the new lines its copy goes into the wrapper and the two IDs are sent. Now take a standalone table posted twice, say because the first service call failed: today the first call attaches it and the second throws at Add, whatever the service would have answered. With a copy, both calls reach the service, and the table's DataSet property is still null afterwards.

I choose DataTable.Copy over detaching the table. Removing it from the caller's DataSet would alter data the caller may still be displaying, and could fail when relations or constraints involve it. Removing it from the wrapper in a finally block would cure only the repeated call, not the table that arrives with an owner. Clone is not enough, since it takes the structure without the rows. Copy keeps the table name, columns, rows and row states, so the content sent for a standalone table should be what it is today. The cost is one extra in-memory copy of what is probably a short ID list.

A null table still sends null bytes. One side effect disappears: Add gives a nameless table a default name, and that name now lands on the copy rather than on the caller's table. I also document the parameters, since accepting an owned table and leaving it alone becomes something callers may count on. A test should pin down that an owned table stays in its DataSet and is accepted, that a standalone table can be posted twice, and that the decompressed bytes hold the same rows as the input.

@@ -24,22 +24,25 @@
         /// <summary>
         /// 批量审批
         /// </summary>
+        /// <param name="dtTokenCoilID">优惠券ID表，可以已属于某个DataSet；
+        /// 本方法不改动该表，同一个表可重复提交</param>
+        /// <param name="userNo">操作员ID</param>
         /// <returns></returns>
         public static int Post(DataTable dtTokenCoilID, string userNo)
         {
             DataSet ds = null;
             byte[] bytesData=null;
 
-            // A null table sends null bytes. Otherwise the table is wrapped in a new DataSet,
-            // because the compressor takes a DataSet.
+            // A null table sends null bytes. Otherwise a copy of the table is wrapped in a new
+            // DataSet, because the compressor takes a DataSet.
             if (dtTokenCoilID != null)
             {
-              ds=  new DataSet();
-             // DataTableCollection.Add throws ArgumentException if the table already belongs to
-             // another DataSet, so callers must pass a table that no DataSet owns. After this line
-             // the table stays attached to the wrapper.
-             ds.Tables.Add(dtTokenCoilID);
-             bytesData= ZIP.CompressDS(ds);
+                ds = new DataSet();
+                // DataTableCollection.Add throws ArgumentException if the table already belongs to
+                // another DataSet, and it would leave the caller's table attached to the wrapper.
+                // Adding a copy avoids both, so the same table can be posted again.
+                ds.Tables.Add(dtTokenCoilID.Copy());
+                bytesData = ZIP.CompressDS(ds);
             }
             return Service.GetService().TokenCoilPostEx(bytesData, userNo);
         }
